When a default message lifetime is configured, sending a message that already carries its own time-to-be-received or express header fails with an exception instead of going out. A sender should be able to choose these values for a single message. The configured defaults should apply only where the message has no value of its own, and messages without these headers should be sent as they are today.

The `BeforeMessageSent` handler runs for each outgoing message and, unless `RebusConfigSettings.TimeToBeReceived` is "-1", calls `headers.Add` twice: once for the time-to-be-received header and once for the express header. `Add` on a dictionary throws an `ArgumentException` when the key already exists. The handler therefore assumes that nobody has set either header before it runs. Any sender that passes one of them explicitly breaks that assumption, and the exception stops the message from being sent. It also makes the failure depend on configuration, because with "-1" the same message passes through this handler untouched.

Take a configured value of "00:05:00" and a message sent with a time-to-be-received header of "00:00:30". Today the first `Add` throws, so the express header is never reached. With the new code the message keeps "00:00:30" and still gets "rebus-express". A message with neither header ends up with "00:05:00" and "rebus-express", exactly as it does now.

The shortest fix would be to assign through the indexer, `headers[key] = value`, which never throws. I reject it because it silently replaces the sender's "00:00:30" with "00:05:00". That swaps a visible failure for a message that lives ten times longer than its sender asked for. The configured value is a default for the whole host, while a header on one message is a deliberate choice, so the more specific value should win. I therefore check for the key first and add the default only when the key is absent. Both headers need the same check, so it goes into a small private static method on the installer, next to `Install`.

I treat the two headers independently. A message that already has only the express header still receives the configured lifetime, and a message that has only its own lifetime still receives the express header. Treating them as a pair would mean that setting a lifetime also drops the express header the host adds to everything else, which a sender would hardly expect. The check looks at the presence of the key and not at its value, so whatever the sender stored stays as it is, even if it is blank. The "-1" switch keeps its meaning: the host adds nothing, and explicit headers are left alone. The comment in the handler says that both headers go on every outgoing message, so it has to describe the new rule.

The method takes `IDictionary<string, string>`, written with its full namespace as this file does for several other types, so no new using directive is needed. Tests should pin down four cases with a lifetime configured: neither header set, only the lifetime set, only express set, and both set. In each case the send must succeed and the sender's values must survive. A fifth case with "-1" should confirm that the host adds neither header.

@@ -163,13 +163,15 @@
                 {
                     e.BeforeMessageSent += (bus, headers, message, context) =>
                     {
-                        // A configured value of "-1" turns these headers off; any other value is
-                        // added as the time-to-be-received header, along with the express header,
-                        // on every outgoing message.
+                        // A configured value of "-1" turns these defaults off. Any other value is
+                        // used as the time-to-be-received header, along with the express header,
+                        // on every outgoing message. A header that the sender has already set on
+                        // the message takes precedence over the default, and each of the two
+                        // headers is considered on its own.
                         if (RebusConfigSettings.TimeToBeReceived != "-1")
                         {
-                            headers.Add(Rebus.Messages.Headers.TimeToBeReceived, RebusConfigSettings.TimeToBeReceived);
-                            headers.Add(Rebus.Messages.Headers.Express, "rebus-express");
+                            AddHeaderUnlessPresent(headers, Rebus.Messages.Headers.TimeToBeReceived, RebusConfigSettings.TimeToBeReceived);
+                            AddHeaderUnlessPresent(headers, Rebus.Messages.Headers.Express, "rebus-express");
                         }
                     };
                 });
@@ -210,5 +212,17 @@
                 Environment.Exit(1);
             }
         }
+
+        /// <summary>
+        /// Adds a default header to an outgoing message. A value that the sender has already set
+        /// for the same key is kept unchanged.
+        /// </summary>
+        private static void AddHeaderUnlessPresent(System.Collections.Generic.IDictionary<string, string> headers, string key, string defaultValue)
+        {
+            if (!headers.ContainsKey(key))
+            {
+                headers.Add(key, defaultValue);
+            }
+        }
     }
 }
